In the nearby-people list, people can only be selected or unselected one at a time. Emptying a selection of several people therefore refreshes every card and calls every selection listener once per person, and the listeners see each half-finished selection on the way. Please let a page select a group, unselect a group, or empty the whole selection in one go, with the cards and then the listeners told once, at the end, and only if the selection really changed. Selecting or unselecting a single person, refreshing the list and unbinding should behave as they do today.

The selection lives in m_selectStateDictionary, keyed by personInfo.inner_id, and it changes through two public entry points, OnItemSelected and OnItemUnSelected. Each takes one AroundCardData, checks whether the id is held, changes the dictionary, calls RefreshAllAroundCard and then invokes onSelectedItemChange if anyone has registered. For a tap on one card that is exactly right.

The trouble starts when a caller wants to act on several people. The notification is welded to the change of a single entry, so a caller with a group has to loop, and every turn of the loop pays for a full card refresh and a full round of listeners. The refresh is not free either: it walks listItemViewList, whose getter builds a fresh list from structure.items and converts it to game objects every time it is read.

The cost matters less to me than what the listeners see. Say ids 11, 12 and 13 are selected and a page wants none. Today that takes three calls to OnItemUnSelected, so the cards are refreshed three times and each listener runs three times, with two, one and then zero people held. A listener that updates a counter or enables a button reacts to two states nobody asked for. With a single call that empties the selection, the dictionary goes straight from three entries to none, the cards are refreshed once and each listener runs once, seeing the final state.

There is already one place that empties everything, UnbindWithDataContext, but it is no help here. It clears the dictionary without calling the refresh or the listeners itself, and it also drops the refresh subscription on the view model. That suits a list that is losing its data, not a page that stays open. I leave its behaviour alone and only put a comment there, because with two ways to empty the selection the quiet one needs to say that it is quiet.

I consider a begin and end pair that suspends notifications while a caller loops over the existing methods. It would need a depth counter and a dirty flag, and a caller who forgets the closing call, or throws before reaching it, leaves the view silent for good. Whole-group methods have no such state: the change and its announcement sit in the same call. So I go for OnItemsSelected, OnItemsUnSelected and OnAllItemsUnSelected, named after the two methods they extend.

For those to agree with the single versions, the shared steps need one home. I pull the check-and-add into a small AddToSelection that reports whether the id is new, and the refresh followed by the listener call into TellCardsAndListeners. The null check and invocation of onSelectedItemChange go into TellListeners, which OnRefreshed can use as well, since a refresh calls the listeners without calling RefreshAllAroundCard. That leaves one copy of the ordering rule, cards first and listeners after, instead of one per entry point.

Removal needs no helper of its own. Dictionary.Remove already returns true only when the key was present, so the separate ContainsKey test in OnItemUnSelected collapses into the condition. The outcome is the same: an id that is not held leads to no refresh and no notification, and a held id leads to one of each.

A group can overlap with what is already selected, or repeat itself. Take 11 already held and a group of 11, 12 and 12. Looping over OnItemSelected today ignores 11, adds 12 with a refresh and a notification, and ignores the second 12. The new group call skips 11, adds 12, skips the repeat and then announces once. When only one id is new the two routes come out equal, and that is a useful check that the duplicate rule has not shifted. As before, the data object stored first for an id is the one that stays.

The rule that nothing changed means nobody is told has to hold for groups as well. An empty group, a group made up only of held ids, or an unselect group with no held ids leaves the changed flag false, so neither the cards nor the listeners hear anything. Emptying an already empty selection behaves the same way because it looks at Count first. This also keeps a listener safe if it empties the selection itself: the nested call finds entries, clears them and announces once more, and the call nested inside that finds nothing and stops.

I copy the incoming sequence into a list before touching the dictionary. A caller may well pass a lazy sequence, and one that reads from the same selection could otherwise fail halfway because the collection changes under the enumeration. Copying also means that an exception thrown while producing the sequence arrives before any id has been added or removed. The price is one short list per call, which is small next to a round of card refreshes.

One rough edge remains, and I accept it. If an element in the middle of a group has no personInfo, reading inner_id throws, and the ids before it are already changed without anyone being told. The single methods throw on such data too, only before changing anything. Passing incomplete card data is a caller's mistake in both cases, and quietly skipping it in groups would make the two routes disagree, so I do not add a guard.

On compatibility, the signatures of OnItemSelected and OnItemUnSelected stay, as do SetOnSelectedItemChange and the delegate type. AroundCardShell and AroundPage each hold this view in a public field, and nothing about those fields has to move. The additions are new public methods, so no caller gets different behaviour without asking for it. Whether an inherited member already uses one of the new names still has to be checked against the base type, though names this specific make a clash unlikely.

The comments need some care. The header describes how a selection change is announced, so it should now say that a group, or emptying the selection, counts as one change. The summary on the dictionary promises that selecting an id twice changes nothing, and I extend it to cover ids that arrive inside a group, because that is where a reader would start to wonder.

A test should register a counting listener and pin down the numbers. Selecting a group of three new ids gives one call, selecting the same group again gives none, unselecting two of them gives one, emptying the rest gives one, and emptying again gives none. It should also record that cards are refreshed before the listener runs, on both the group and the single route. Finally, a refresh from the view model should still call the listener once with the selection untouched, since OnRefreshed now goes through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * The nearby-people list view tracks which cards are selected, keyed by each person's inner id.
- * When the selection changes it tells every current card and then its selection listeners. Binding
+ * When the selection changes it tells every current card and then its selection listeners. A group
+ * of people can be selected or unselected in one call, and the whole selection can be emptied; each
+ * such call counts as one change, so cards and listeners are told once. Binding
  * to an AroundPageListViewModel subscribes to its refresh event, so listeners are also told after
  * each full refresh. Unbinding drops the selection and that subscription. Accost mode is switched
  * for every card now in the list through OnAccostStateChange.
@@ -23,7 +25,8 @@
 
         private UIScrollView m_scrollView;
         /// <summary>
-        /// Holds one entry per person id; selecting the same id a second time changes nothing.
+        /// Holds one entry per person id; selecting the same id a second time changes nothing,
+        /// whether it comes alone or inside a group.
         /// </summary>
         private Dictionary<ulong, AroundCardData> m_selectStateDictionary = new Dictionary<ulong, AroundCardData>();
 
@@ -45,6 +48,8 @@
         protected internal override void UnbindWithDataContext(ListViewModel dataContext)
         {
             base.UnbindWithDataContext(dataContext);
+            // Emptied without telling the cards or the listeners; OnAllItemsUnSelected is the
+            // call that tells them.
             this.m_selectStateDictionary.Clear();
             AroundPageListViewModel userProfile = (AroundPageListViewModel)dataContext;
 
@@ -56,10 +61,7 @@
         /// </summary>
         private void OnRefreshed(int count)
         {
-            if (this.onSelectedItemChange != null)
-            {
-                this.onSelectedItemChange();//如果改变监听，执行所有通知
-            }
+            TellListeners();
         }
 
         public void OnAccostStateChange(bool enterAccosting)
@@ -88,29 +90,18 @@
         public void OnItemSelected(AroundCardData data)
         {
             // A duplicate id is ignored: no card refresh and no notification.
-            if (!this.m_selectStateDictionary.ContainsKey(data.personInfo.inner_id))
-            {
-                this.m_selectStateDictionary.Add(data.personInfo.inner_id, data);
-                // Every current card rechecks its state before the listeners run.
-                RefreshAllAroundCard();
-                if (onSelectedItemChange != null)
-                {
-                    onSelectedItemChange();//如果改变监听，执行所有通知
-                }
+            if (AddToSelection(data))
+            {
+                TellCardsAndListeners();
             }
         }
 
         public void OnItemUnSelected(AroundCardData data)
         {
             // Unselecting an id that is not held does nothing.
-            if (this.m_selectStateDictionary.ContainsKey(data.personInfo.inner_id))
-            {
-                this.m_selectStateDictionary.Remove(data.personInfo.inner_id);
-                RefreshAllAroundCard();
-                if (onSelectedItemChange != null)
-                {
-                    onSelectedItemChange();//如果改变监听，执行所有通知
-                }
+            if (this.m_selectStateDictionary.Remove(data.personInfo.inner_id))
+            {
+                TellCardsAndListeners();
             }
         }
 
@@ -121,6 +112,54 @@
         }
 
         public delegate void OnSelectedItemChange();
+
+        /// <summary>
+        /// Selects everyone in the group. Ids already held are skipped, and a group that adds
+        /// nobody causes no card refresh and no notification.
+        /// </summary>
+        public void OnItemsSelected(IEnumerable<AroundCardData> items)
+        {
+            bool changed = false;
+            // Copied first, so the group may be a lazy sequence that reads the selection.
+            foreach (AroundCardData data in new List<AroundCardData>(items))
+            {
+                changed |= AddToSelection(data);
+            }
+            if (changed)
+            {
+                TellCardsAndListeners();
+            }
+        }
+
+        /// <summary>
+        /// Unselects everyone in the group. Ids that are not held are skipped, and a group that
+        /// removes nobody causes no card refresh and no notification.
+        /// </summary>
+        public void OnItemsUnSelected(IEnumerable<AroundCardData> items)
+        {
+            bool changed = false;
+            // Copied first, so the group may be a lazy sequence that reads the selection.
+            foreach (AroundCardData data in new List<AroundCardData>(items))
+            {
+                changed |= this.m_selectStateDictionary.Remove(data.personInfo.inner_id);
+            }
+            if (changed)
+            {
+                TellCardsAndListeners();
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection. If nobody is selected, nobody is told.
+        /// </summary>
+        public void OnAllItemsUnSelected()
+        {
+            if (this.m_selectStateDictionary.Count > 0)
+            {
+                this.m_selectStateDictionary.Clear();
+                TellCardsAndListeners();
+            }
+        }
 
         /// <summary>
         /// The objects of the cards now in the list.
@@ -130,6 +169,34 @@
             // Builds a new list from the structure's current items on each read, so it holds only
             // the views that exist right now.
             get { return new List<ListItemView>(structure.items).ConvertAll(view => view.gameObject); }
+        }
+
+        /// <summary>
+        /// Returns false, and keeps the entry already held, when the id is selected.
+        /// </summary>
+        private bool AddToSelection(AroundCardData data)
+        {
+            if (this.m_selectStateDictionary.ContainsKey(data.personInfo.inner_id))
+            {
+                return false;
+            }
+            this.m_selectStateDictionary.Add(data.personInfo.inner_id, data);
+            return true;
+        }
+
+        private void TellCardsAndListeners()
+        {
+            // Every current card rechecks its state before the listeners run.
+            RefreshAllAroundCard();
+            TellListeners();
+        }
+
+        private void TellListeners()
+        {
+            if (this.onSelectedItemChange != null)
+            {
+                this.onSelectedItemChange();//如果改变监听，执行所有通知
+            }
         }
 
         private void RefreshAllAroundCard()
